When no stack record matches the current document, Na_stos fills the table link from the ancestor values and writes it anyway. The caller has no way to prevent this and cannot tell afterwards whether a matching record was there. A caller that only wants to write back a record already on the stack therefore risks adding one by accident.

Let a caller ask for a run that writes only an existing record and otherwise writes nothing. After any run, the caller should be able to read whether a match was found. Callers that ask for nothing new must get today's behaviour.

Today the load step has two ways to fill `tableStosyLink0`. If `DataSource0tableStosy.HasRow(0)` is true, the identity and the columns are read from that row. If it is false, the key values are copied from the ancestor programs. `DataInitialize` then returns true in both cases, and its comment says that it does so even when there is no data source or no match.

Because of that return value, `Run` treats both cases alike. Its loop goes through one pass for `RowNumber` 0, and `Write` is called for each mode flag that is set. The only thing that ends the loop is the `CurrentDataRow` check in `RowLoadData`, as the comment above the loop says. The result of `HasRow(0)` is used in one condition and then lost, so the caller can neither influence the outcome nor learn it later.

The missing part is therefore small: the load has to remember whether it found a row, and it needs a reason to report failure when it did not. I want a `recordFound` field that is set from `HasRow(0)`, and an `onlyExisting` option that turns a missing match into a false return. The natural place for the decision is the end of `DataInitialize`, because the loop condition in `Run` already depends on the load result.

I could instead put a condition around the `Write` calls in `Run`. That would need either four changed conditions or one more level of nesting, and the loop body would still run for a record that should not be written. Letting the load fail leaves the loop body untouched, because `RowLoadData` hands the false result back and the `for` condition stops before the first pass.

Another possibility is to do nothing at all in the no-match branch when the option is set. I prefer to keep that branch as it is. The table link then still holds the key that was looked for, which may help a caller who wants to say which document has no stack record. The copied values do no harm, since this run does not reach `Write`.

For the caller, the option is a settable property `OnlyExisting`, false by default, and the result is a read-only property `RecordFound`. I also add a constructor and a `Provide` overload that take the option, because a caller probably creates the object and calls `Run` straight away. The new constructor chains to the one that takes only the parent, so field registration stays in one place. The existing constructors and the existing `Provide` keep their signatures.

Take a document with number 57 whose record is not in the table, with one mode flag set. At present `HasRow(0)` gives false, the values are copied, `DataInitialize` returns true and `Write` is called once. With the new code and the default option, `recordFound` becomes false, the return value is still true and `Write` is still called once. With `OnlyExisting` set to true, the return value is false, the loop body never runs and `Write` is not called. In both new cases `RecordFound` reads false after the run.

Now take number 58, for which a record exists. `HasRow(0)` gives true, the row is read and `DataInitialize` returns true, whatever the option says. `Write` is called once, exactly as now, and `RecordFound` reads true. The option therefore matters only when there is no match. If several rows match, row 0 is still the one that is read, and `recordFound` only says that at least one row was there.

A missing data source needs a thought of its own. In that case the `HasRow(0)` line is never reached, so `recordFound` must already be false. I clear it in `Run` just before the loop, which also stops a second `Run` on the same object from showing the answer of the first. With the option set, a missing data source then counts as not found and nothing is written, which is the safe reading of "existing only". Without the option it still returns true, as it does today.

The second call of `RowLoadData`, with `RowNumber` 1, must not disturb the result. According to the comment in `Run`, that call returns false because of the `CurrentDataRow` check, so it does not load again and `recordFound` keeps the value from row 0. That lets the caller read `RecordFound` after `Run` returns. After a run that stops early because of the option, `Terminate` still follows the loop, so the cleanup does not depend on which way the loop ended.

Two comments become false and have to change. The one in `Run` claims that `DataInitialize` always returns true, and the one above the final return claims the same for the no-match case. The header comment should also mention the option, because it currently describes writing the ancestor values as the only outcome when there is no matching row.

A test should pin down four runs: match and no match, each with the option off and on. Only the no-match run with the option on may leave the table untouched, and `RecordFound` must be true in exactly the two runs with a match. A fifth case should reuse one object, first for a document with a record and then for one without, and expect `RecordFound` to change from true to false. What `Write` does with a cleared identity still has to be checked in the table class. It probably inserts a new record, which is exactly what the option is meant to avoid.

@@ -4,6 +4,8 @@
  * execution control onto the shared form stack and prepares the query in InitDatabase. It then
  * loops over RowLoadData, which fills the table link either from the matching row or, when there
  * is none, from the ancestor values themselves. Write is called once per mode flag that is set.
+ * With OnlyExisting set, a missing row is not replaced by the ancestor values in the database:
+ * the run ends without calling Write. RecordFound tells after the run whether a row matched.
  * The control is popped from the stack after Terminate.
  */
 namespace EMat.Przecena_wlasciwa_PROG {
@@ -21,6 +23,30 @@
         //-- Ignore
         private KMPRuntime.Database.DataEngine DataSource0tableStosy;
         public  LannoDex.TableStosy tableStosyLink0 = new LannoDex.TableStosy();
+        private bool onlyExisting = false;
+        private bool recordFound = false;
+        /// <summary>
+        /// When true, Run writes only a stack record that is already in the table and writes
+        /// nothing if there is no match. When false, which is the default, a record with the
+        /// ancestor values is written in that case. Set it before calling Run.
+        /// </summary>
+        public bool OnlyExisting {
+            get {
+                return onlyExisting;
+            }
+            set {
+                onlyExisting = value;
+            }
+        }
+        /// <summary>
+        /// True if the last Run found a stack record matching the ancestor values. False before
+        /// the first Run.
+        /// </summary>
+        public bool RecordFound {
+            get {
+                return recordFound;
+            }
+        }
         /// <summary>
         /// Leaves parent null, so Run would fail when DataInitialize walks the parent chain unless
         /// parent is assigned first.
@@ -31,6 +57,12 @@
         public Na_stos (Dokoper_1 parentControl) {
             parent = parentControl;
             RegisterFields();
+        }
+        /// <summary>
+        /// Wires the parent and sets OnlyExisting to the given value.
+        /// </summary>
+        public Na_stos (Dokoper_1 parentControl, bool existingOnly) : this(parentControl) {
+            onlyExisting = existingOnly;
         }
         //++ Ignore
         private void RegisterFields() {
@@ -49,6 +81,13 @@
         /// </summary>
         public static Na_stos Provide(Dokoper_1 parentControl) {
             return new Na_stos(parentControl);
+        }
+        /// <summary>
+        /// Factory that wires the parent and sets OnlyExisting, equivalent to the constructor
+        /// with the same parameters.
+        /// </summary>
+        public static Na_stos Provide(Dokoper_1 parentControl, bool existingOnly) {
+            return new Na_stos(parentControl, existingOnly);
         }
         //-- Ignore
         private void InitDatabase() {
@@ -68,9 +107,13 @@
             // returns.
             KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
             InitDatabase();
-            // DataInitialize always returns true, so the loop is ended by RowLoadData's
-            // CurrentDataRow check. After the first pass sets CurrentDataRow to 0, the call with
-            // RowNumber 1 returns false, so at most one row is written.
+            // Cleared so that RecordFound never shows the result of an earlier run.
+            recordFound = false;
+            // DataInitialize returns false only when OnlyExisting is set and no record was found.
+            // RowLoadData hands that result back, so the loop ends before anything is written.
+            // Otherwise the loop is ended by RowLoadData's CurrentDataRow check. After the first
+            // pass sets CurrentDataRow to 0, the call with RowNumber 1 returns false, so at most
+            // one row is written.
             for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
                 // The four checks are independent, so if several mode flags are true Write runs
                 // once for each of them.
@@ -147,7 +190,8 @@
             }
             if (DataSource0tableStosy != null) {
                 // Only the first row is read, even if the filter matches more.
-                if (DataSource0tableStosy.HasRow(0)) {
+                recordFound = DataSource0tableStosy.HasRow(0);
+                if (recordFound) {
                     System.Data.DataRowView ds = DataSource0tableStosy.ReadRow(0);
                     tableStosyLink0.ReadIdentity(ds);
                     tableStosyLink0.ReadRok(ds);
@@ -167,7 +211,11 @@
                     tableStosyLink0.NrDok.NR_dokumentu = parent.parent.tableROB_Przecena.NR_DOK.NR_dokumentu;
                 }
             }
-            // Returns true even when there is no data source or no match.
+            // With OnlyExisting set, a missing data source or a missing match fails the load, so
+            // Run writes nothing. Without it, both cases still count as loaded.
+            if (onlyExisting && !recordFound) {
+                return false;
+            }
             return true;
         }
         //-- Ignore
